Importing a schema decimal through the wrapper keeps only the name of the SQL type. A default value written in the schema yields no expression for SqlDecimal, so generated code silently loses it. The totalDigits and fractionDigits limits are not available either, and nothing tells a caller that a type may hold more digits than SqlDecimal can. Importing a SqlDecimal default should give a usable expression. Callers should also be able to read both digit limits from a schema type and ask whether its values fit. Unreadable defaults should still give null, and other types should behave as now.

The wrapper forwards every import call to the library instance it holds. For ImportDefaultValue it passes value and type to the SchemaImporterExtension method and casts whatever comes back to the VallaRel CodeExpression. The base implementation in the .NET library simply returns null, and as far as I know the decimal extension does not override it. A schema that says a price defaults to 12.50 therefore imports as a SqlDecimal with no default at all, and the caller gets no signal that something was dropped.

The second loss sits in the ImportSchemaType overload that takes a schema type object. It returns a string, the name of the type to use in generated code. The type object going in may well be a restriction with totalDigits and fractionDigits facets, which are what a SQL reader calls precision and scale. A string holding a type name has no place for them, so a caller who wants to declare a matching column has to dig through the facets alone, which is awkward for a late-bound caller.

Both gaps concern decimals specifically, so this wrapper is a sensible home for the answer. The SqlDecimal type is the target of the import, it has a fixed maximum precision of 38, and it has its own text format. I want the default to come through the existing ImportDefaultValue, because that is the call people already make, and the digit limits to come from separate members that take the same schema type object.

For the default I call the library first and keep its answer whenever it is not null. Only when it gives nothing and the type argument equals the full name of System.Data.SqlTypes.SqlDecimal do I build an expression. That name is most likely what the import call hands back, and taking it from typeof avoids a string literal that could be mistyped. Any other type name still ends in the library's own result, null included, passed through the same cast as before.

The expression itself could take several forms. A decimal literal inside a constructor call reads well, but System.Decimal holds only 28 to 29 significant digits while SqlDecimal holds 38, so long defaults would fail or be rounded. The SqlDecimal constructor that takes precision, scale, sign and four integers is exact but unreadable in generated source. A call to SqlDecimal.Parse with the schema text is exact and legible, and it keeps trailing zeros, so 12.50 stays at scale 2.

I do not want to emit a Parse call that blows up later when the generated class is constructed. So the text is trimmed and parsed right here, and the same trimmed text goes into the expression only if that succeeds. Trimming matters because schema text may carry line breaks or tabs around the number, and I would rather not depend on the parser accepting them. A FormatException or OverflowException leads to null, which is what a caller gets for that input today. Throwing instead would turn a quiet gap into a failure for callers that work now.

Two inputs need their own checks. A null value would make the trim fail, so it returns null early. The word Null is read by SqlDecimal.Parse as the SQL null, which is not a number a schema decimal can default to, so the parsed result is tested with IsNull and also gives null. Without that test the generated code would quietly assign a SQL null.

Take ImportDefaultValue with the value 12.50 and the type System.Data.SqlTypes.SqlDecimal. Under the present lines the library returns null and the method returns null. Under the new lines the result is an expression for System.Data.SqlTypes.SqlDecimal.Parse("12.50"). With the value abc both give null, the new path because the parser raises FormatException. With 12.50 and System.String both give null as well, since the type name does not match.

For the digit limits I walk the simple type's restriction chain. At each step the facets are searched for the wanted kind, and the first readable one wins. Schema rules allow a derived type only to tighten these facets, so the nearest one is also the effective one. If a step has no such facet, the walk goes on to the inline base type, or else to BaseXmlSchemaType. The latter is filled in when the schema set is compiled, so a limit declared on a named base is found only after compilation. I say that in the member's comment because it is an easy trap.

A missing limit is reported as -1 and not as zero, because a fractionDigits of zero is meaningful: it forbids a fractional part. A nullable int would be neater in plain C#, but the DispId attributes show that these members serve late-bound callers, and a plain integer travels better there. Facet text is read with the invariant culture. Text that is no valid non-negative int is skipped, and the search continues to the base.

The question of fit is answered from totalDigits alone. A type without that facet has no upper bound, so the answer has to be false even if fractionDigits is present. With the facet, the number of fraction digits cannot exceed the total, so a total of at most SqlDecimal.MaxPrecision is enough. A restriction with totalDigits 10 and fractionDigits 2 gives 10, 2 and true. One with totalDigits 50 gives 50 and false, although the import itself may still name SqlDecimal for it.

I considered letting ImportSchemaType refuse types that are too wide, by returning null or throwing. That would change what existing callers receive, and many schemas declare generous limits that real data never reaches. Reporting the fact and leaving the decision to the caller is the safer choice. For the same reason I do not remember the digits of the last import inside the wrapper: state like that goes stale as soon as one instance handles two types.

The new members take dispatch numbers 14, 15 and 16, after AsClrObject at 13, so no existing number moves. I extend the remark about stable numbers to say where new ones go. The opening comment needs a sentence too, since it describes ImportDefaultValue as a pure pass-through. The only new import is System.Globalization, for reading the facet text; the schema and CodeDom types come from namespaces already in use.

Tests should pin the default path first: 12.50 yields a Parse call carrying exactly that text, a padded value yields the trimmed text, and null, abc, Null and a number far beyond 38 digits all yield null. A foreign type name must yield what the library yields. For the limits, a compiled schema with a facet on a named base and a second restriction above it checks the walk, and a type with no facets checks -1 and a false fit. Totals of 38 and 39 pin the boundary.

@@ -2,11 +2,15 @@
  * Adapts a System.Data.SqlTypes.TypeDecimalSchemaImporterExtension to VallaRel's object model. The
  * wrapped instance is kept in a private field and used by every member. ImportSchemaType,
  * ImportAnyElement and ImportDefaultValue cast their VallaRel-typed arguments to the library types
- * and call the SchemaImporterExtension base methods on that instance. The four implicit operators
+ * and call the SchemaImporterExtension base methods on that instance. ImportDefaultValue also
+ * builds an expression for a SqlDecimal default when the library gives none. GetTotalDigits,
+ * GetFractionDigits and FitsSqlDecimal read the digit limits of a schema type, which the imported
+ * type name does not carry. The four implicit operators
  * move a value between the wrapper, the library class and ClrObject, and each returns null for a
  * null input.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data.SqlTypes;
 using System.Xml.Serialization.Advanced;
@@ -18,6 +22,10 @@
 
 namespace VallaRel.Data.SqlTypes
 {
+    /// <summary>
+    /// Imports schema decimals as SqlDecimal, together with their default values and the digit
+    /// limits declared by the totalDigits and fractionDigits facets.
+    /// </summary>
     public class TypeDecimalSchemaImporterExtension : IClrObject
     {
         /// <summary>
@@ -25,6 +33,18 @@
         /// NullReferenceException in ToString, GetHashCode, Equals and the import calls.
         /// </summary>
         private System.Data.SqlTypes.TypeDecimalSchemaImporterExtension _TypeDecimalSchemaImporterExtension;
+
+        /// <summary>
+        /// The type name for which ImportDefaultValue builds an expression of its own.
+        /// </summary>
+        private static readonly string SqlDecimalTypeName = typeof(System.Data.SqlTypes.SqlDecimal).FullName;
+
+        /// <summary>
+        /// Reported when a schema type declares no digit limit. Zero cannot be used, because a
+        /// fractionDigits of zero is a real limit.
+        /// </summary>
+        private const int UnspecifiedDigits = -1;
+
         public TypeDecimalSchemaImporterExtension(System.Data.SqlTypes.TypeDecimalSchemaImporterExtension typeDecimalSchemaImporterExtension)
         {
             _TypeDecimalSchemaImporterExtension = typeDecimalSchemaImporterExtension;
@@ -101,7 +121,8 @@
     
         /// <summary>
         /// The DispId attribute on each member fixes the dispatch number used by late-bound
-        /// callers, so keep the numbers from 0 upward stable when editing.
+        /// callers, so keep the numbers from 0 upward stable when editing. A new member takes the
+        /// number after the highest one in use.
         /// </summary>
         [DispId(0)]
         public string ImportSchemaType(string name, string xmlNamespace, VallaRel.Xml.Schema.XmlSchemaObject context, VallaRel.Xml.Serialization.XmlSchemas schemas, VallaRel.Xml.Serialization.XmlSchemaImporter importer, VallaRel.CodeDom.CodeCompileUnit compileUnit, VallaRel.CodeDom.CodeNamespace mainNamespace, CodeGenerationOptions options, VallaRel.CodeDom.Compiler.CodeDomProvider codeProvider)
@@ -116,7 +137,9 @@
         public string ImportSchemaType(VallaRel.Xml.Schema.XmlSchemaType type, VallaRel.Xml.Schema.XmlSchemaObject context, VallaRel.Xml.Serialization.XmlSchemas schemas, VallaRel.Xml.Serialization.XmlSchemaImporter importer, VallaRel.CodeDom.CodeCompileUnit compileUnit, VallaRel.CodeDom.CodeNamespace mainNamespace, CodeGenerationOptions options, VallaRel.CodeDom.Compiler.CodeDomProvider codeProvider)
         {
             // This overload takes the schema type object in place of a name and namespace, and the
-            // other arguments are cast the same way.
+            // other arguments are cast the same way. The returned name says nothing about the
+            // digit limits of the type; GetTotalDigits and GetFractionDigits read those from the
+            // same type object.
             return ((SchemaImporterExtension)_TypeDecimalSchemaImporterExtension).ImportSchemaType(type: (XmlSchemaType)type, context: (XmlSchemaObject)context, schemas: (XmlSchemas)schemas, importer: (XmlSchemaImporter)importer, compileUnit: (CodeCompileUnit)compileUnit, mainNamespace: (CodeNamespace)mainNamespace, options: options, codeProvider: (CodeDomProvider)codeProvider);
         }
 
@@ -131,9 +154,17 @@
         [DispId(3)]
         public VallaRel.CodeDom.CodeExpression ImportDefaultValue(string value, string type)
         {
-            // The base call returns a System CodeExpression, and the explicit cast turns it into
-            // the VallaRel CodeExpression type.
-            return (VallaRel.CodeDom.CodeExpression)((SchemaImporterExtension)_TypeDecimalSchemaImporterExtension).ImportDefaultValue(value: value, type: type);
+            // An expression from the library always wins. Only a SqlDecimal default that the
+            // library leaves out is built here.
+            CodeExpression expression = ((SchemaImporterExtension)_TypeDecimalSchemaImporterExtension).ImportDefaultValue(value: value, type: type);
+            if (expression == null && type == SqlDecimalTypeName)
+            {
+                expression = CreateDecimalExpression(value);
+            }
+
+            // The explicit cast turns the System CodeExpression into the VallaRel CodeExpression
+            // type.
+            return (VallaRel.CodeDom.CodeExpression)expression;
         }
 
         [DispId(4)]
@@ -206,5 +237,102 @@
             return ClrUtils.AsClrObject(_TypeDecimalSchemaImporterExtension);
         }
 
+        /// <summary>
+        /// The totalDigits limit (the SQL precision) of a simple type, or -1 when it declares
+        /// none. Limits inherited from a named base type are found only in a compiled schema.
+        /// </summary>
+        [DispId(14)]
+        public int GetTotalDigits(VallaRel.Xml.Schema.XmlSchemaType type)
+        {
+            return FindDigits<XmlSchemaTotalDigitsFacet>((XmlSchemaType)type);
+        }
+
+        /// <summary>
+        /// The fractionDigits limit (the SQL scale) of a simple type, or -1 when it declares none.
+        /// Inherited limits are found under the same condition as in GetTotalDigits.
+        /// </summary>
+        [DispId(15)]
+        public int GetFractionDigits(VallaRel.Xml.Schema.XmlSchemaType type)
+        {
+            return FindDigits<XmlSchemaFractionDigitsFacet>((XmlSchemaType)type);
+        }
+
+        /// <summary>
+        /// Tells whether every value the type allows has few enough digits for SqlDecimal. A type
+        /// without a totalDigits limit is unbounded, so the answer for it is false.
+        /// </summary>
+        [DispId(16)]
+        public bool FitsSqlDecimal(VallaRel.Xml.Schema.XmlSchemaType type)
+        {
+            // The fraction digits are part of the total, so the total alone decides.
+            int totalDigits = GetTotalDigits(type);
+            return totalDigits != UnspecifiedDigits && totalDigits <= System.Data.SqlTypes.SqlDecimal.MaxPrecision;
+        }
+
+        /// <summary>
+        /// Walks from the type through its base types and returns the first readable facet of the
+        /// wanted kind. A derived type can only tighten a limit, so the nearest one applies.
+        /// </summary>
+        private static int FindDigits<TFacet>(XmlSchemaType type) where TFacet : XmlSchemaFacet
+        {
+            XmlSchemaSimpleType simpleType = type as XmlSchemaSimpleType;
+            while (simpleType != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                {
+                    return UnspecifiedDigits;
+                }
+
+                foreach (XmlSchemaObject item in restriction.Facets)
+                {
+                    TFacet facet = item as TFacet;
+                    int digits;
+                    if (facet != null && int.TryParse(facet.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits) && digits >= 0)
+                    {
+                        return digits;
+                    }
+                }
+
+                // An inline base type is at hand at once, a named one only after compilation.
+                simpleType = restriction.BaseType ?? (simpleType.BaseXmlSchemaType as XmlSchemaSimpleType);
+            }
+
+            return UnspecifiedDigits;
+        }
+
+        /// <summary>
+        /// Builds a SqlDecimal.Parse call for the default value, or returns null when the text is
+        /// not a number that SqlDecimal can hold.
+        /// </summary>
+        private static CodeExpression CreateDecimalExpression(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Parsing here makes sure that the generated call will not fail on the same text.
+            string text = value.Trim();
+            try
+            {
+                // The word Null parses to the SQL null, which is no decimal default.
+                if (System.Data.SqlTypes.SqlDecimal.Parse(text).IsNull)
+                {
+                    return null;
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(SqlDecimalTypeName), "Parse", new CodePrimitiveExpression(text));
+        }
+
     }
 }
